A product can arrive without a second line, discount, banner, end date, terms, origin, labels or sticker. The model then hands views an empty string, a null or the year 1 date, so every page must work out by itself what is missing, or show blank rows and a nonsense date.

Let a view ask the product directly whether each optional part has something to show, including whether there is any discount and any terms text at all. Also offer the end date as short text that is empty when no date came. Existing values and the product's JSON must stay unchanged.

The header of this class says it plainly: most optional text fields become an empty string when the JSON leaves them out, so binding them shows empty text. That protects a page from nulls, but it does not tell the page that there is nothing to show. An empty label can still occupy a row, and a heading placed above it stays on screen with nothing underneath.

The gap is not uniform either, which makes it awkward for views. Text2, SpecialOffer, HealthTerms and Origin fall back to an empty string through DefaultValue and Populate. Labels and DiscountImgURL carry only a JsonProperty, so a missing LABELS or URL_STICKER leaves them null. ExpirationDate is a non-nullable DateTime with Populate and no DefaultValue, so a missing DATE_FIN_VALIDITE leaves DateTime.MinValue. A view therefore needs three different tests for the same question.

The date is the worst of these, because its fallback looks like a real value. A page that binds ExpirationDate directly for a product without DATE_FIN_VALIDITE shows the first of January of the year 1. No string check catches that, and a format string on the binding only makes the wrong date shorter.

I want the product itself to answer the question, since it is the one place that knows how each field behaves when the JSON is silent. Each optional part gets a read-only boolean computed from the current value: HasText2, HasSpecialOffer, HasLabels and so on. A XAML page can bind visibility to a boolean with no further code, whereas a string needs a converter or a trigger in every page that uses it.

One alternative is to drop the empty-string defaults and let missing fields be null, so that a single null test would do. I reject it because the header documents the empty strings as intended, and existing bindings or string operations may rely on them. It would not help with a date that cannot be null, nor with a LABELS array that is present but empty. Making ExpirationDate nullable has a similar flaw: it changes the type of a public property under code that reads it today.

For the text fields I use one small private helper, HasContent, built on string.IsNullOrWhiteSpace. A plain comparison with the empty string is too narrow. Populate covers an absent key, but a key sent with an explicit null can still leave a null in the property, and a feed may well send a single space. All three look the same to a shopper, so all three should mean that there is nothing to show. The helper is static and private because it depends on nothing in the product and is no use to a page.

Take a product whose JSON omits LIBELLE_LIGNE_2. Today Text2 is the empty string and the page has nothing else to go on. With the new members Text2 is still the empty string and HasText2 is false, so the page can collapse the row. If the JSON carries "Lot de 2", Text2 is that text as before and HasText2 is true. If it carries a single space, Text2 keeps the space and HasText2 is false.

For the date, HasExpirationDate compares with DateTime.MinValue, which is exactly what the missing key produces. A payload that spells out 0001-01-01T00:00:00 also counts as no date, and that is the sensible reading. I add ExpirationDateForView next to it, because a page that shows the date needs text and should not have to guard the fallback again. With 31 December 2024 it gives 31/12/2024 under a French culture and 12/31/2024 under US English; with no date it gives an empty string. The "d" format follows the current culture, which is right for something a person reads.

Two questions concern a group rather than one field, and I answer them here as well. HasDiscount is true when PercentDiscount or StrikedPrice has content, because a price area needs to know whether there is any reduction to present, whichever form it takes. HasAnyTerms is true when TermsForUse, LegalTerms or HealthTerms has content, so a heading over that block can disappear with the last of them. Both build on the individual flags, so the meaning of having content stays in one place. SpecialOffer stays out of HasDiscount, since a banner does not necessarily announce a price cut.

I deliberately do not interpret the discount text. PercentDiscount is a string, and nothing in the model fixes its format, so "0" counts as content exactly as "-20%" does. Parsing it would mean guessing about signs, percent characters and decimal separators, and a wrong guess would hide a genuine discount. The comment on HasPercentDiscount says so, so nobody reads the flag as a numeric test.

PlaceofOrigin and Origin come from two separate keys, ORIGINE and ORIGINE_BRUT, so each keeps its own flag. Merging them would tell a page that some origin exists without telling it which property to bind. HasLabels has to cope with both shapes of nothing: null when LABELS is absent and a list of zero items when the array is empty. HasDiscountImg uses the text helper, which already accepts the null left by a missing URL_STICKER.

Serialization is the side effect to watch. Json.NET writes public get-only properties by default, so without care every flag would appear in the output whenever a product is serialized. Each new public property therefore carries JsonIgnore, which keeps the JSON of a product as it is. The existing properties keep their types, attributes and fallbacks, so callers that read ImgURL or ProductUniqueId, or that set Category and IsLastItem after loading, are unaffected.

The class raises no change notifications in the lines I touch, and I do not introduce any. The flags are computed on each read, so they cannot go stale relative to the fields, but a binding evaluated before a field changes would not refresh by itself. That is already true of the fields, and products are probably filled by deserialization before a page binds to them. Computing them on demand also costs next to nothing, at most a scan of a short string.

Tests should deserialize a product from an empty JSON object and check that every flag is false, that ExpirationDateForView is empty, and that Text2 and SpecialOffer are still empty strings. A second case with every optional key filled should turn every flag true. Beyond that I would pin the whitespace-only text, the empty LABELS array, a product with only PRIX_BARRE giving HasDiscount, and one with only MENTION_SANTE giving HasAnyTerms. The date text should be checked under a fixed culture, and a last check should serialize a product and confirm that none of the new names appear. The header also deserves a sentence about the flags, since it is where a reader learns how missing parts behave.

@@ -2,6 +2,8 @@
  * Market product read from JSON, covering price, unit, images, discount, validity, legal and
  * health texts, labels and origin, plus a few display helpers. Most optional text fields get an
  * empty string instead of null when the JSON leaves them out, so binding them shows empty text.
+ * Each optional part also has a read-only flag telling whether it holds anything to show, so a
+ * view can hide the part together with its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         [JsonProperty("LIBELLE_LIGNE_2", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string Text2 { get; set; }
 
+        /// <summary>
+        /// True when the second line holds text, so a view can drop the row instead of leaving a gap.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasText2 => HasContent(Text2);
+
         [JsonProperty("URL_IMAGE")]
         public string ImgURL { get; set; }
 
@@ -80,6 +88,24 @@
         [JsonProperty("BANDEAU", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string SpecialOffer { get; set; }
 
+        /// <summary>
+        /// True when a percentage text is present. The text is not interpreted, so "0" counts too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPercentDiscount => HasContent(PercentDiscount);
+
+        [JsonIgnore]
+        public bool HasStrikedPrice => HasContent(StrikedPrice);
+
+        /// <summary>
+        /// True when there is a reduction to show, as a percentage, a striked price or both.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount => HasPercentDiscount || HasStrikedPrice;
+
+        [JsonIgnore]
+        public bool HasSpecialOffer => HasContent(SpecialOffer);
+
         [JsonProperty("TYPE_UNITE_PRIX")]
         public int TypePriceIndex { get; set; }
 
@@ -95,6 +121,22 @@
         [JsonProperty("DATE_FIN_VALIDITE", DefaultValueHandling = DefaultValueHandling.Populate)]
         public DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// False when ExpirationDate still holds DateTime.MinValue, the value left by a missing
+        /// date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpirationDate => ExpirationDate != DateTime.MinValue;
+
+        /// <summary>
+        /// The end date in the short date format of the current culture, or an empty string when
+        /// there is no date.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpirationDateForView => HasExpirationDate
+            ? ExpirationDate.ToString("d")
+            : string.Empty;
+
         [DefaultValue("")]
         [JsonProperty("TEXTE_VALIDITE", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string TermsForUse { get; set; }
@@ -107,6 +149,22 @@
         [JsonProperty("MENTION_SANTE", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string HealthTerms { get; set; }
 
+        [JsonIgnore]
+        public bool HasTermsForUse => HasContent(TermsForUse);
+
+        [JsonIgnore]
+        public bool HasLegalTerms => HasContent(LegalTerms);
+
+        [JsonIgnore]
+        public bool HasHealthTerms => HasContent(HealthTerms);
+
+        /// <summary>
+        /// True when at least one of the validity, legal and health texts is present, for a heading
+        /// shared by the three.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyTerms => HasTermsForUse || HasLegalTerms || HasHealthTerms;
+
         [DefaultValue("")]
         [JsonProperty("ORIGINE", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string PlaceofOrigin { get; set; }
@@ -115,12 +173,33 @@
         [JsonProperty("ORIGINE_BRUT", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string Origin { get; set; }
 
+        /// <summary>
+        /// ORIGINE and ORIGINE_BRUT are filled separately, so each text has its own flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlaceofOrigin => HasContent(PlaceofOrigin);
+
+        [JsonIgnore]
+        public bool HasOrigin => HasContent(Origin);
+
         [JsonProperty("LABELS")]
         public List<Label> Labels { get; set; }
 
+        /// <summary>
+        /// False both when LABELS is missing, which leaves the list null, and when it is empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLabels => Labels != null && Labels.Count > 0;
+
         [JsonProperty("URL_STICKER")]
         public string DiscountImgURL { get; set; }
 
+        /// <summary>
+        /// True when there is a sticker address to load an image from.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscountImg => HasContent(DiscountImgURL);
+
         [JsonProperty("ID_PRODUIT")]
         public int ProductUniqueId { get; set; }
 
@@ -132,6 +211,15 @@
         public string CategoryIcon { get; set; }
 
         public bool IsLastItem { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as nothing to show.
+        /// </summary>
+        private static bool HasContent(string text) => !string.IsNullOrWhiteSpace(text);
 
         #endregion
     }
